NullOneOrMany (both overloads) and ToResult on a node sequence read a lazy source more than once: first to count it, then again to fetch the first item or build the list, and ToResult also hands the still-lazy filtered sequence to the multiple result. A source that yields different items or fresh objects on each pass can be counted as one thing and returned as another. For example, a one-item source can come back as null, or an instantiating projection can create its nodes several times. Lazy sources should be read exactly once. Collections and strings should give exactly what they give today.

Three helpers here classify a sequence as empty, single or many and build a result from it: the non-generic NullOneOrMany, the generic NullOneOrMany<T>, and ToResult over an IEnumerable<INode>. All three count first and then go back to the source for the actual value. For anything that is not an ICollection, NullOneOrMany uses CountMaxTwo, which runs an enumerator up to the second item. It then calls FirstObject or First, which starts a new enumerator, or ExtractList, which starts another one and copies everything. ToResult wraps the source in a lazy Where, calls CountMaxTwo on it, then First, and otherwise passes that same lazy Where into NodeMultipleResult. That constructor probably enumerates it again, and possibly again on every later read.

The body comment already admits that lazy sources run more than once, so this is known. It is still a correctness problem, not only a cost. The count and the returned value come from different passes, so nothing ties them together. If a source yields one item on its first pass and nothing on its second, as a forward-only reader would, NullOneOrMany sees a count of 1 and FirstObject returns null. The caller gets "nothing" for a sequence that had one element. If the first pass yields two items and the second yields none, the caller gets an empty list where a "many" result was promised. The two methods are meant to keep exactly that contract: null, the item, or a list.

ToResult has the same flaw, and a realistic trigger lives in this file. CreateInstance on a single INode returns a new instance from IInstanciableNode.CreateInstance each time it is called. Suppose a caller projects nodes lazily through it and hands the projection to ToResult. Take a source of one instanciable node. Today, CountMaxTwo pulls the projection once and creates instance #1, which it discards. First pulls it again and creates instance #2, which ends up in the NodeSingleResult. With two instanciable nodes, CountMaxTwo creates two instances and stops. NodeMultipleResult then gets the lazy chain and creates new instances whenever it reads them, so two reads of the same result see different node objects. After the fix, each node is instantiated exactly once, and the single result or the multiple result holds exactly the nodes that were counted.

For ToResult the fix is simple. I filter out nulls and materialise into a List<INode> in one pass. Then I decide on the list's Count and hand NodeMultipleResult the list instead of the lazy query. The classification stays the same: exactly one non-null node gives a NodeSingleResult; zero, or two or more, give a NodeMultipleResult. The null-source check above stays as it is. One change is visible to callers: the multiple result now holds a snapshot. If the caller's underlying collection changes after ToResult returns, the result no longer follows it. I think that is the intended meaning of converting a sequence to a result. It is also what the single case already does, since it captures one node.

For NullOneOrMany I do not want to buffer everything blindly, because the present results for collections depend on the identity of the source. ExtractList returns the source itself when it is an IList. A caller that passes a List and gets two or more items back gets that very list, not a copy. To keep that, an ICollection keeps the current path: its Count is authoritative, and reading it again is safe. Only sources that are not collections go through a single buffered pass.

Strings need care in both overloads. They are not ICollection, so the buffered path would take them. The current results for strings are odd but defined. The non-generic overload counts "ab" as two, and ExtractList then wraps the whole string, giving a one-element array holding "ab". A string is immutable, so reading it twice is harmless. I leave strings on the present path so that callers relying on that keep getting it. Fixing how strings are treated is a separate question from reading lazy sources once.

In the generic overload the non-generic ICollection test misses many typed collections. HashSet<T> implements ICollection<T> but not ICollection. It is what Parent returns, so it reaches NullOneOrMany<INode> through CountMaxTwo today. A custom IList<T> that does not implement the non-generic interface is the more important case. ExtractList<T> returns such a list itself, and buffering it would turn that into an array. So I also take the count from ICollection<T> when it is there, and I keep those sources on the re-readable path. For HashSet nothing changes in the result: ExtractList<T> gives it back as a T[] through ToArray either way. For an IList<T>, the caller keeps receiving the same instance.

The buffered path returns what the old path would have returned for the same items. Before, the non-generic overload reached ExtractList for a plain enumerable and got a fresh List<object> copy. It now returns the List<object> it filled during its single pass. Before, the generic overload reached ExtractList<T>, which for an IEnumerable<T> that is not an IList<T> returns lst.ToArray(). It now returns items.ToArray(). A single item is returned as the element itself in both, and an empty pass gives null. Callers therefore see the same runtime types they saw before: List<object> from one overload and T[] from the other. The only difference is that these come from the same pass that decided the count.

I use a count of -1 to mean "not a re-readable source", so the collection and string cases share one branch. That keeps the old three-way decision in one place and puts the new single-pass code after it.

There is one cost to weigh. CountMaxTwo stops at the second item, and the buffered path reads the whole sequence even to decide "many". That is not a regression in practice. In the "many" case the old code called ExtractList, which already copied the entire sequence, and a long lazy source was read once in full plus once up to two items. Now it is read once in full. For zero or one item the work is the same. CountMaxTwo itself does not change. It is still used for strings, its comment about staying cheap on lazy sequences is still true of the method, and other callers may use it.

I considered two alternatives and rejected both. One is to keep CountMaxTwo and capture the first item during the count. That would fix the single case, but the "many" case would still need a second pass to build the list, so the inconsistency would stay in the most common multi-item situation. The other is to make callers materialise their sequences before calling these helpers. That leaves a trap in helpers whose whole purpose is to accept any IEnumerable, and nothing in their signatures warns about it.

Edge cases: an empty lazy source gives null from both overloads and a NodeMultipleResult over an empty list from ToResult, the same classification as before. A lazy source of a single null gives null from NullOneOrMany, as FirstObject did, while ToResult filters it out and returns a multiple result over nothing, as before. Exceptions from the source still surface, but now during the single pass instead of possibly during the second or third one. An ICollection whose Count disagrees with its enumerator behaves as it does today, because that path is untouched.

A test should use an enumerable that counts how many times GetEnumerator is called and yields one, then two, items. It should assert that NullOneOrMany and ToResult each call it exactly once, that one item comes back as itself and two come back as a List<object> or T[] as appropriate. A second test should use a source that yields one item on its first pass and none afterwards, and check that NullOneOrMany returns the item rather than null. Regression checks should confirm that a List passed in still comes back as the same instance, and that the non-generic overload on "ab" still gives a one-element array holding the string.

@@ -138,43 +138,75 @@
         /// </summary>
         public static object NullOneOrMany(this IEnumerable source)
         {
-            // Get count
-            int count = 0;
-            // ICollection gives the count without enumerating; other sources are enumerated up to
-            // two items, and again by FirstObject or ExtractList, so lazy sources run more than
-            // once.
+            // Collections and strings can be read again safely, so their count is taken up front
+            // and the result is read from the source itself; -1 marks any other source.
+            int count = -1;
             ICollection collection = source as ICollection;
             if (collection != null)
                 count = collection.Count;
+            else if (source is string)
+                count = CountMaxTwo(source);
+
+            // Result
+            if (count >= 0)
+            {
+                if (count == 0)
+                    return null;
+                else if (count == 1)
+                    return source.FirstObject();
+                else
+                    return source.ExtractList();
+            }
+
+            // Any other source may be lazy, so it is enumerated exactly once and both the count
+            // and the result come from that single pass.
+            List<object> items = new List<object>();
+            foreach (object obj in source)
+                items.Add(obj);
+
+            if (items.Count == 0)
+                return null;
+            else if (items.Count == 1)
+                return items[0];
             else
-                count = CountMaxTwo(source);
-
-            // Result
-            if (count == 0)
-                return null;
-            else if (count == 1)
-                return source.FirstObject();
-            else
-                return source.ExtractList();
+                return items;
         }
 
         public static object NullOneOrMany<T>(this IEnumerable<T> source)
         {
-            // Get count
-            int count = 0;
+            // Collections and strings can be read again safely, so their count is taken up front
+            // and the result is read from the source itself; -1 marks any other source.
+            int count = -1;
             ICollection collection = source as ICollection;
+            ICollection<T> typedCollection = source as ICollection<T>;
             if (collection != null)
                 count = collection.Count;
+            else if (typedCollection != null)
+                count = typedCollection.Count;
+            else if (source is string)
+                count = CountMaxTwo(source);
+
+            // Result
+            if (count >= 0)
+            {
+                if (count == 0)
+                    return null;
+                else if (count == 1)
+                    return source.First();
+                else
+                    return source.ExtractList<T>();
+            }
+
+            // Any other source may be lazy, so it is enumerated exactly once and both the count
+            // and the result come from that single pass.
+            List<T> items = new List<T>(source);
+
+            if (items.Count == 0)
+                return null;
+            else if (items.Count == 1)
+                return items[0];
             else
-                count = CountMaxTwo(source);
-
-            // Result
-            if (count == 0)
-                return null;
-            else if (count == 1)
-                return source.First();
-            else
-                return source.ExtractList<T>();
+                return items.ToArray();
         }
 
         #region Sources
@@ -304,16 +336,16 @@
             if (source == null)
                 return new NodeMixedResult();
 
-            // Nulls are filtered out lazily; CountMaxTwo, First and NodeMultipleResult may each
-            // enumerate the source again.
-            source = source.Where(a => a != null);
+            // Nulls are filtered out and the nodes are read in a single pass, so a lazy source
+            // runs once and the result holds exactly the nodes that were counted.
+            List<INode> nodes = source.Where(a => a != null).ToList();
 
             // Exactly one non-null node gives a single result; zero or two or more give a multiple
             // result.
-            if (source.CountMaxTwo() == 1)
-                return new NodeSingleResult(source.First());
-
-            return new NodeMultipleResult(source);
+            if (nodes.Count == 1)
+                return new NodeSingleResult(nodes[0]);
+
+            return new NodeMultipleResult(nodes);
         }
 
         #endregion
